The PosPtr iterator only supports part of what a random-access iterator needs. It can step forward, add an offset and test for equality, but there is no way to step back, subtract an offset, take the difference of two iterators, use compound assignment, or order two iterators with <, <=, > or >=. Code that walks or partitions a range must fall back to raw prev, move and distance calls. Comparing two of these iterators through less_than or distance also boxes one of them. The full operator set should be available, with the same range and container checks as today.

Today the struct offers one stepping operator, op_Increment, which calls next on the caller's iterator and returns a copy. It also offers one arithmetic operator, op_Addition, which moves a copy by a count, and the two equality operators, which forward to equal_to. Everything else a random-access walk needs sits only behind plain methods. prev steps back, move shifts by a signed count and returns the new offset, and distance and less_than compare against another iterator. The last two accept only an IRandomAccessIterator<PosPtr>.

Two weaknesses follow. The first is the missing operators. An algorithm that reads "last = end - 1", "mid = first + (last - first) / 2" or "while (first < last)" cannot be written against this type with operator names. It has to spell out copies and move(-1) calls by hand.

The second is cost. less_than and distance take the interface, so passing another PosPtrIterator boxes the struct on every comparison, and a sort loop compares constantly. Inside they read the other side only through container() and get_bias(). For a PosPtrIterator those are just _Mycont and _Myoffset.

My plan is to complete the operator set with the same [SpecialName] convention the struct already uses for op_Increment, op_Addition and op_Equality. Comparisons stay instance methods taking the other side by ref, as op_Equality does. Arithmetic that yields a new iterator stays static with the iterator by ref, as op_Addition does.

Concretely, the struct gains op_Decrement mirroring op_Increment. It gains op_Subtraction with an int, which moves a copy by the negated count. A second op_Subtraction takes two iterators and returns their signed distance. There is an op_Addition with the count first, op_AdditionAssignment and op_SubtractionAssignment, and the four ordering operators.

Under all of these I add two ref overloads, distance(ref PosPtrIterator) and less_than(ref PosPtrIterator). They run the same test as the interface versions, a non-null _Mycont that is reference-equal to the other side's, and otherwise throw ArgumentException. They read _Right._Mycont and _Right._Myoffset directly, so nothing is boxed.

I choose to build on the existing primitives rather than add a second way of checking ranges. The struct already has exactly one range check, the 0 to _Mysize test inside next, prev and move, which runs before _Myoffset is stored. If every new operator routes through prev or move, it inherits the same InvalidOperationException and the same guarantee that a failed step leaves the iterator where it was.

The subtraction operators therefore call move with the negated count instead of repeating the bounds test. The compound assignments call move on this and then return a copy, just as op_Increment returns _Left after next. The ordering operators all reduce to less_than(ref). > and <= are written as the other side's less_than(ref this), or its negation, rather than as a separate greater_than. That keeps one comparison routine and one container check. Because the check is symmetric, swapping the sides changes nothing about when ArgumentException is thrown. If either container is null, or they differ, whichever side runs the test throws.

I keep the interface overloads of less_than and distance exactly as they are, because the explicit IRandomAccessIterator members forward to them. Overload resolution is unaffected for existing callers. The new overloads need the ref keyword at the call site, so a call that passes an iterator by value still binds to the interface version and behaves as before.

Some examples in a container whose _Mysize is 5, starting from an iterator at offset 2. Today the only ways back are prev, which gives offset 1, or move(-3), which computes -1 and throws InvalidOperationException while leaving the offset at 2. With the new lines, op_Decrement on that iterator gives offset 1 and returns a copy at 1. op_Subtraction of the same iterator and 3 works on a copy: move(-3) throws, and the original still sits at 2. Subtracting 2 yields a copy at 0.

For the difference, an iterator at 5, what end() returns, minus one at 0, what begin() returns, gives 5 through distance(ref). Swapping the sides gives -5, the same signed value the interface distance already returns.

For ordering, offsets 2 and 5 on the same container give op_LessThan true and op_GreaterThanOrEqual false. Two iterators both at 3 give op_LessThanOrEqual and op_GreaterThanOrEqual true and the strict ones false. Offsets 0 and 0 on two different containers throw ArgumentException from every ordering operator, as op_Equality does today.

There are edge cases. Negating int.MinValue in the default unchecked context gives int.MinValue back, so subtracting int.MinValue behaves like adding it. For any offset from 0 to _Mysize that sum is negative and move throws, which is still the right outcome for a step that large. op_Addition with the count first copies the iterator and calls move, so 2 + it and it + 2 both land at the same offset and fail in the same cases.

The compound assignments mutate this. Called on a copy the caller holds, they move that copy only. That matches how next and prev already behave on the struct. Neither the indexer nor get_ref changes, so element access still goes through the container's at method without a range check of its own.

Nothing the rest of the program relies on moves. Elsewhere in the program the type is built through the (ContainerImpl, int) constructor for begin at 0 and end at _Mysize, and converted by reading _Mycont and _Myoffset directly. Both constructors and both fields stay as they are, as do all existing members and their exceptions.

Several comments need adjusting so they stay true. The file header gains a description of the operator set. The summaries on prev, move and distance mention the operators that now go through them. less_than gets a summary that names the unboxed overload. The op_Addition summary covers the count-first form. The op_Equality summary already speaks of just those two operators, so it needs no change.

A test should pin down several things. Decrement from offset 0 must throw and leave the offset at 0. Subtracting past the start must throw without moving the source iterator. end minus begin must equal _Mysize. The four ordering operators must agree with the offsets for equal, smaller and larger positions. Every ordering operator and the iterator difference must throw ArgumentException when the containers differ or are null. The compound assignments must be checked too: += with a count that overshoots _Mysize throws and keeps the old offset, while one that lands exactly on _Mysize succeeds.

@@ -7,7 +7,11 @@
  * ArgumentException if they do not. Element access goes through the container's at method and
  * returns a reference into it, so writes through get_ref or the indexer change the stored element.
  * The explicit interface members forward to the public ones, so code typed against
- * IRandomAccessIterator gets the same checks.
+ * IRandomAccessIterator gets the same checks. Beyond increment and addition, the struct offers
+ * the rest of the random-access operator set: decrement, subtraction of an offset, the difference
+ * of two iterators, compound addition and subtraction, and the four ordering comparisons. Each is
+ * built on next, prev, move, distance or less_than, so the same range checks and container checks
+ * apply, and comparing two PosPtrIterator values does not box either side.
  */
 using Microsoft.VisualC.StlClr;
 using Microsoft.VisualC.StlClr.Generic;
@@ -228,8 +232,8 @@
         }
 
         /// <summary>
-        /// Mirror of next. From offset 0 the new offset -1 fails the check and throws, leaving the
-        /// iterator at 0.
+        /// Mirror of next, and the step op_Decrement takes. From offset 0 the new offset -1 fails the
+        /// check and throws, leaving the iterator at 0.
         /// </summary>
         public void prev()
         {
@@ -256,7 +260,8 @@
 
         /// <summary>
         /// Returns the new offset, not the distance moved. Example: at offset 2 in a container of
-        /// size 5, move(3) gives 5 and succeeds, while move(4) gives 6 and throws.
+        /// size 5, move(3) gives 5 and succeeds, while move(4) gives 6 and throws. The subtraction
+        /// operators pass the negated count here, so they share this check.
         /// </summary>
         public int move(int _Offset)
         {
@@ -282,7 +287,8 @@
 
         /// <summary>
         /// Signed difference, this offset minus _Right's bias. Offsets 5 and 2 give 3, and swapping
-        /// them gives -3.
+        /// them gives -3. When _Right is itself a PosPtrIterator, the ref overload below gives the
+        /// same value without boxing it.
         /// </summary>
         public int distance(IRandomAccessIterator<Srt.PropertySorter.PosPtr> _Right)
         {
@@ -299,6 +305,10 @@
             return result;
         }
 
+        /// <summary>
+        /// True when this offset is smaller than _Right's bias. Throws ArgumentException unless both
+        /// share the same non-null container. The ref overload below does the same without boxing.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool less_than(IRandomAccessIterator<Srt.PropertySorter.PosPtr> _Right)
         {
@@ -307,6 +317,45 @@
             if (cont != null && cont == _Right.container())
             {
                 result = ((_Myoffset < _Right.get_bias()) ? 1 : 0);
+            }
+            else
+            {
+                throw new ArgumentException();
+            }
+            return (byte)result != 0;
+        }
+
+        /// <summary>
+        /// Same result as the interface overload when _Right is another PosPtrIterator, but reads
+        /// its fields directly instead of boxing it. Throws ArgumentException unless both share the
+        /// same non-null container.
+        /// </summary>
+        public int distance(ref PosPtrIterator _Right)
+        {
+            int result;
+            impl.ContainerImpl cont = _Mycont;
+            if (cont != null && cont == _Right._Mycont)
+            {
+                result = _Myoffset - _Right._Myoffset;
+            }
+            else
+            {
+                throw new ArgumentException();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unboxed counterpart of the interface less_than, with the same container check.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool less_than(ref PosPtrIterator _Right)
+        {
+            int result;
+            impl.ContainerImpl cont = _Mycont;
+            if (cont != null && cont == _Right._Mycont)
+            {
+                result = ((_Myoffset < _Right._Myoffset) ? 1 : 0);
             }
             else
             {
@@ -336,6 +385,17 @@
         }
 
         /// <summary>
+        /// Counterpart of op_Increment: _Left steps back through prev, and the returned copy holds
+        /// the new position. At offset 0 prev throws and _Left stays at 0.
+        /// </summary>
+        [SpecialName]
+        public static PosPtrIterator op_Decrement(ref PosPtrIterator _Left)
+        {
+            _Left.prev();
+            return _Left;
+        }
+
+        /// <summary>
         /// Both operators inherit equal_to's ArgumentException for iterators over different or null
         /// containers.
         /// </summary>
@@ -354,8 +414,42 @@
         }
 
         /// <summary>
+        /// The ordering operators compare offsets through less_than, so like equality they throw
+        /// ArgumentException for iterators over different or null containers. The greater-than
+        /// forms ask _Right whether it lies before this iterator.
+        /// </summary>
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool op_LessThan(ref PosPtrIterator _Right)
+        {
+            return less_than(ref _Right);
+        }
+
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool op_LessThanOrEqual(ref PosPtrIterator _Right)
+        {
+            return !_Right.less_than(ref this);
+        }
+
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool op_GreaterThan(ref PosPtrIterator _Right)
+        {
+            return _Right.less_than(ref this);
+        }
+
+        [SpecialName]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool op_GreaterThanOrEqual(ref PosPtrIterator _Right)
+        {
+            return !less_than(ref _Right);
+        }
+
+        /// <summary>
         /// Moves a copy, so _Left keeps its position. The range check happens in move and throws
-        /// for any result outside 0 to _Mysize.
+        /// for any result outside 0 to _Mysize. The overload taking the offset first gives the same
+        /// result for n + it as for it + n.
         /// </summary>
         [SpecialName]
         public static PosPtrIterator op_Addition(ref PosPtrIterator _Left, int _Right)
@@ -363,6 +457,55 @@
             PosPtrIterator it = _Left;
             it.move(_Right);
             return it;
+        }
+
+        [SpecialName]
+        public static PosPtrIterator op_Addition(int _Left, ref PosPtrIterator _Right)
+        {
+            PosPtrIterator it = _Right;
+            it.move(_Left);
+            return it;
+        }
+
+        /// <summary>
+        /// Moves a copy back by _Right, so _Left keeps its position. Example: at offset 2,
+        /// subtracting 2 gives offset 0 while subtracting 3 throws InvalidOperationException.
+        /// </summary>
+        [SpecialName]
+        public static PosPtrIterator op_Subtraction(ref PosPtrIterator _Left, int _Right)
+        {
+            PosPtrIterator it = _Left;
+            it.move(-_Right);
+            return it;
+        }
+
+        /// <summary>
+        /// Difference of two iterators, the same signed value distance returns: an end iterator at
+        /// offset 5 minus a begin iterator at 0 gives 5. Throws ArgumentException unless both share
+        /// the same non-null container.
+        /// </summary>
+        [SpecialName]
+        public static int op_Subtraction(ref PosPtrIterator _Left, ref PosPtrIterator _Right)
+        {
+            return _Left.distance(ref _Right);
+        }
+
+        /// <summary>
+        /// Compound forms move this iterator itself and return a copy at the new position. A failing
+        /// range check throws before the offset is stored, so the iterator stays where it was.
+        /// </summary>
+        [SpecialName]
+        public PosPtrIterator op_AdditionAssignment(int _Right)
+        {
+            move(_Right);
+            return this;
+        }
+
+        [SpecialName]
+        public PosPtrIterator op_SubtractionAssignment(int _Right)
+        {
+            move(-_Right);
+            return this;
         }
 
         /// <summary>
